Each panel order row carries the creation, preparation, ready and dispatch times but says nothing about how long the order spent between them. Anyone who wants to spot a slow kitchen or a late pickup has to subtract the times and decide alone what a missing or out-of-order time means. Each row should also give the whole minutes spent waiting for preparation, in preparation, and ready but not dispatched, plus the total from creation to dispatch, and the moment the current stage began. Durations that cannot be known must be empty, never zero or negative. Existing row values must stay unchanged.

A row today is built with four moments: orderCreatedDateTime, which is always set, and orderPreparationDateTime, orderReadyDateTime and orderDispatchDateTime, which are nullable because an order may not have got that far. The last three are copied straight from DELIVERY, and then the row is returned. Nothing relates one time to another, so the question a delivery panel most naturally raises, where an order is losing time, is left to whoever reads the row.

That subtraction looks trivial but hides decisions. A reader has to choose what to do when a stage was never recorded, when the times are out of sequence, and how to round. If every reader makes those choices separately, two screens can give different figures for the same order. The row already holds all the inputs, so I want the answer worked out once, where the times are set, and offered as plain values beside them.

I add four nullable integers, minutesWaitingPreparation, minutesInPreparation, minutesWaitingDispatch and minutesToDispatch, and one non-null moment, currentStageSince. FillStageTimes sets them from the model's own properties after the dispatch time has been copied, so it needs no further entity fields and the mapping keeps its present shape. I considered computed getters instead, but every other property of this class is a simple get and set property filled by the mapping, and I prefer to keep it a plain carrier of data.

I deliberately leave the clock out of it. Minutes elapsed in the stage still running would have to be measured against the current time, would be stale as soon as the row is sent, and would depend on the server's clock agreeing with whatever wrote the stored times. currentStageSince gives a screen what it needs to run its own counter: it is the latest stage reached, taking dispatch first, then ready, then preparation, and falling back to creation. Because creation is always present, it never has to be null.

Take an order created at 19:00:00, started at 19:04:50, ready at 19:25:10 and dispatched at 19:31:00. Today the row gives those four moments and nothing more. With the new members it also gives 4 minutes waiting for preparation, 20 in preparation, 5 waiting for dispatch and 31 in total, with currentStageSince at 19:31:00. The three stages add up to 29, not 31, because each drops its own seconds; that is why the total is measured directly from creation to dispatch and not summed.

Now take an order created at 19:00:00 and marked ready at 19:20:00 with no preparation time and no dispatch. All four durations are null, and currentStageSince is 19:20:00. I could have charged the twenty minutes to preparation, but nothing in the data says when work began, so a number there would be a guess. If that order is later dispatched, minutesWaitingDispatch and minutesToDispatch become available even though the preparation time is still missing.

Out-of-order times need the same care. If a ready time is earlier than the preparation time, perhaps through a correction or a clock moved back, the difference would be negative, and MinutesBetween returns null for it. Equal times are valid and give zero, so zero means a stage that took under a minute and null means unknown. The comment on the durations says so, since a reader could easily confuse the two. The comment at the top of the source also has to mention the minutes, as it describes what a row shows.

The existing assignments are untouched, so current readers get the same values. The mobile view model copies the response member by member, so it keeps compiling and will not pass the new values on until it is extended separately. If the response is also serialized directly somewhere, the extra members would appear there, which still has to be checked. Tests should pin down the complete order above, the missing preparation time, a reversed pair giving null, equal times giving zero, and an order with only a creation time, where every duration is null and currentStageSince equals orderCreatedDateTime.

@@ -1,6 +1,6 @@
 /*
- * Maps orders into panel rows that show status, key times and, when the order belongs to a
- * delivery group, the group id and its position in that group.
+ * Maps orders into panel rows that show status, key times, the minutes between those times
+ * and, when the order belongs to a delivery group, the group id and its position in that group.
  */
 using CALVONO.Consumer.Data.Entities;
 using System;
@@ -25,6 +25,18 @@
         public DateTime? orderReadyDateTime { get; set; }
         public DateTime? orderDispatchDateTime { get; set; }
 
+        // Whole minutes per stage. Null means unknown (a time is missing or out of order), while
+        // zero means the stage took less than a minute.
+        public int? minutesWaitingPreparation { get; set; }
+        public int? minutesInPreparation { get; set; }
+        public int? minutesWaitingDispatch { get; set; }
+
+        // Measured from creation to dispatch, so it can exceed the sum of the rounded down stages.
+        public int? minutesToDispatch { get; set; }
+
+        // Time of the latest stage reached, or the creation time when none was reached yet.
+        public DateTime currentStageSince { get; set; }
+
         /// <summary>
         /// CONTATOS, DELIVERY and ENDERECODB must be non-null. PEDIDOORIGEM and PEDIDOGRUPOENTREGA
         /// are optional and leave their fields null when missing.
@@ -47,6 +59,7 @@
             orderModel.orderPreparationDateTime = pedidoDb.DELIVERY.PREPAROINICIADOEM;
             orderModel.orderReadyDateTime = pedidoDb.DELIVERY.PRONTOPARARETIRADAEM;
             orderModel.orderDispatchDateTime = pedidoDb.DELIVERY.SAIUENTREGAEM;
+            FillStageTimes(orderModel);
             return orderModel;
 
         }
@@ -63,5 +76,29 @@
             }
             return modelList;
         }
+
+        /// <summary>
+        /// Needs the four order times already set on the model.
+        /// </summary>
+        private static void FillStageTimes(SdPanelOrderResponse orderModel)
+        {
+            orderModel.minutesWaitingPreparation = MinutesBetween(orderModel.orderCreatedDateTime, orderModel.orderPreparationDateTime);
+            orderModel.minutesInPreparation = MinutesBetween(orderModel.orderPreparationDateTime, orderModel.orderReadyDateTime);
+            orderModel.minutesWaitingDispatch = MinutesBetween(orderModel.orderReadyDateTime, orderModel.orderDispatchDateTime);
+            orderModel.minutesToDispatch = MinutesBetween(orderModel.orderCreatedDateTime, orderModel.orderDispatchDateTime);
+            orderModel.currentStageSince = orderModel.orderDispatchDateTime
+                ?? orderModel.orderReadyDateTime
+                ?? orderModel.orderPreparationDateTime
+                ?? orderModel.orderCreatedDateTime;
+        }
+
+        private static int? MinutesBetween(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null || end < start)
+            {
+                return null;
+            }
+            return (int)(end.Value - start.Value).TotalMinutes;
+        }
     }
 }
